Filling the army before a battle is tedious: every empty character slot and every empty skill slot has to be filled by tapping roster entries one by one, and the battle will not start until every slot is filled. Players who just want their owned, unused soldiers and skills in the open slots should be able to do it in one action. It should fill only the empty slots that are actually shown, in roster order, and never touch filled or locked slots. It should save just as a manual pick does, and do nothing while the tutorial is running.

Today the only way to put something into a slot is `ChoseCharacter` or `ChoseSkill`, each called with a single roster button. `ChoseCharacter` finds the first character slot whose Image is disabled. It copies the button's sprite there and enables the Image, then calls `CheckSoldiersStatus` so the roster dims. After that it stores `float.Parse(obj.name, NumberStyles.Integer)` in `arrSlots[a]` and calls `SaveInfo`. `ChoseSkill` does the same for the three skill slots, storing into `arrSlots[a+6]`. It has the same body twice, once in the tutorial branch for stage 5 and once in the normal branch. Afterwards it calls `CheckSkillStatus`.

`StartFight` refuses to start while any slot Image is disabled. That makes the pre-battle screen a chain of taps whenever the player has emptied slots or just bought a new one. The file already knows what "free" means. `EnoughSolierAndSkill` counts a roster entry as free when its Image colour has `r == 1` and it is `activeInHierarchy`. It counts a slot as empty when its frame is active and the Image is disabled. So the information for an automatic fill is already here, just not used for placing.

I want one public action, wired to a button on the army screen, that walks the roster in order and drops each free entry into the next empty visible slot. The part of placing that writes into a slot should not be written a third and fourth time. So I am moving the body of the character placement into a small private method that takes a slot index and a button object, and doing the same for skills. `ChoseCharacter` and both branches of `ChoseSkill` then call those methods. They behave exactly as before: same sprite copy, same enable, same parse styles (Integer for soldiers, Float for skills), same `SaveInfo`. The character one still calls `CheckSoldiersStatus` before the `arrSlots` write. The skill one still leaves `CheckSkillStatus` to the caller, which is how `ChoseSkill` is written. The comments about parsing and ordering move with the lines they describe, with `a` replaced by the new parameter.

One option is to have the new action call `ChoseCharacter` in a loop. That would drag in the analytics event per pick and the tutorial branches that call `TutorialController`. It also performs a linear duplicate check per call, which the auto-fill does not need. Going through the shared placement method keeps the tutorial logic out of it entirely.

For the roster side I pass `characters[c]` and `skills[c]` as the button objects. In `CheckSoldiersStatus` these are the entries whose sprite is compared against the slot sprites and whose colour is set. In `CheckSkillStatus` the sprite is set from the skill level. So they are probably the same buttons that `ChoseCharacter` and `ChoseSkill` receive, named with the soldier number and the 1-based skill number. This still has to be checked in the scene: the saved number comes from the object's name, so a mismatch would save a wrong index. I skip any roster entry that is inactive, is not full white, or shows `imgLock` — the last being the same rejection `ChoseCharacter` makes. An inactive entry here means the parent frame is hidden, that is, not owned.

On the slot side, "empty" must be stricter than what `ChoseCharacter` uses. That loop takes the first disabled Image regardless of whether its frame is shown. The auto-fill should only fill slots the player can see, the same notion `EnoughSolierAndSkill` counts. So a slot qualifies when its GameObject is active in the hierarchy, its Image is disabled, and its sprite is not the lock sprite. `CheckSlotsStatus` and `CheckSkillSlotStatus` hide the frames after the first locked slot. They set the lock sprite on that slot without disabling it, and the extra sprite check keeps a locked slot out even if its Image happened to be disabled in the scene. A small helper taking the slot object and the lock sprite covers both groups, `imgLock` for characters and `imgLockSkill` for skills.

The walk keeps one cursor over slots and one over the roster. Each free entry moves the slot cursor forward to the next empty visible slot and places there. If the cursor runs past the end, the loop stops. Because each roster entry is visited once, nothing can be placed twice, even though skill colours are only refreshed by the single `CheckSkillStatus` at the end. For soldiers, `CheckSoldiersStatus` runs inside each placement anyway, so the roster dims as it goes. It also toggles every frame off and back on, but that only reaffirms the active state of owned entries, so the `activeInHierarchy` test for later entries gives the same answer.

Take a concrete case. Slot_1 to Slot_4 are owned, Slot_5 is locked and Slot_6 is hidden. Slots 1 and 2 hold soldiers and slots 3 and 4 are empty. `characters[0]` and `characters[1]` are dimmed, and `characters[2]` and `characters[5]` are owned and white. Today the player taps two buttons, and `StartFight` complains until both are tapped. With the new action, `characters[2]` goes to slot index 2 and `characters[5]` to slot index 3. Slot index 4 is skipped because it carries `imgLock`, and slot index 5 because its frame is inactive. `arrSlots[2]` and `arrSlots[3]` get the parsed names, and `SaveInfo` runs after each placement, writing Slot_3 and Slot_4.

For skills, take Slot_7 owned and empty, Slot_8 locked and Slot_9 hidden, with Skill_1 at level 1 free. Skill_1's button goes into `arrSkillSlots[0]`, and `arrSlots[6]` becomes the parsed name, presumably 1. `CheckSkillStatus` then dims it.

The tutorial is a strict script where stages 3, 4 and 5 expect specific single picks and advance on each. An auto-fill there would skip steps and leave `TutorialController` waiting. So the action returns immediately when `isTutorial` is 1, like `RemoveChosenSkill` does. It also sends an analytics event like most other button handlers in this class.

Some things stay as they are. `RemoveChosenCharacter` and `RemoveChosenSkill` clear only the Image and leave the old number in `arrSlots`. `SaveInfo` rewrites all nine slots on every call, so an emptied slot that is not refilled still saves its stale number. The auto-fill overwrites `arrSlots` only for slots it fills, the same as a manual pick. If no slot is empty or no entry is free, nothing is placed and nothing is saved. If there are more free entries than empty slots, the extra ones stay free. If there are fewer, some slots remain empty and `StartFight` still shows the "not chosen" popup, which is correct.

The header comment describes how picks work, so it gets one sentence about the new action. The doc comments on `ChoseCharacter` and `ChoseSkill` stay true because their behaviour is unchanged.

A test should pin down several things. Manual picks still land in the first disabled slot and save the same values. The auto-fill fills only active, unlocked, disabled slots, in roster order. It never places a dimmed or hidden entry and never places the same entry twice. It does nothing during the tutorial. With the example above, slots 3 and 4 should end up holding the sprites of `characters[2]` and `characters[5]`, and the saved Slot_3 and Slot_4 should carry their numbers.

@@ -5,7 +5,8 @@
  * doesn't own, and packs the visible frames to the front. A slot holds an item when its Image is
  * enabled, and roster buttons are matched to slots by sprite. Picks fill the first empty slot,
  * store an index in GamePlayManager.instance.arrSlots and call SaveInfo; StartFight needs every
- * slot Image enabled before it loads scene 1.
+ * slot Image enabled before it loads scene 1. An auto-fill action outside the tutorial puts free
+ * owned soldiers and skills into the empty visible slots in roster order, saving as a pick does.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -538,19 +539,28 @@
 		{
 			if(arrCharacterSlots[a].GetComponent<UnityEngine.UI.Image>().enabled == false)
 			{
-				arrCharacterSlots[a].GetComponent<UnityEngine.UI.Image>().sprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
-				arrCharacterSlots[a].GetComponent<UnityEngine.UI.Image>().enabled = true;
-				// Called before arrSlots changes, but it reads only slot sprites and Image states,
-				// so the roster dims at once.
-				CheckSoldiersStatus();
-				// The soldier number is parsed from the button's name as an integer, so roster
-				// button names must be plain numbers. SaveInfo then writes it into
-				// Slot_(a+1).SoldierNumber.
-				GamePlayManager.instance.arrSlots[a]= float.Parse(obj.name,System.Globalization.NumberStyles.Integer);
-				SaveInfo();
+				PlaceCharacterInSlot(a, obj);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shared by ChoseCharacter and AutoFillSlots: shows obj's sprite in character slot slotIndex,
+	/// stores the soldier number from obj's name and saves.
+	/// </summary>
+	void PlaceCharacterInSlot(int slotIndex, GameObject obj)
+	{
+		arrCharacterSlots[slotIndex].GetComponent<UnityEngine.UI.Image>().sprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
+		arrCharacterSlots[slotIndex].GetComponent<UnityEngine.UI.Image>().enabled = true;
+		// Called before arrSlots changes, but it reads only slot sprites and Image states,
+		// so the roster dims at once.
+		CheckSoldiersStatus();
+		// The soldier number is parsed from the button's name as an integer, so roster
+		// button names must be plain numbers. SaveInfo then writes it into
+		// Slot_(slotIndex+1).SoldierNumber.
+		GamePlayManager.instance.arrSlots[slotIndex]= float.Parse(obj.name,System.Globalization.NumberStyles.Integer);
+		SaveInfo();
 	}
 
 	/// <summary>
@@ -715,12 +725,7 @@
 				{
 					if(arrSkillSlots[a].GetComponent<UnityEngine.UI.Image>().enabled == false)
 					{
-						arrSkillSlots[a].GetComponent<UnityEngine.UI.Image>().sprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
-						arrSkillSlots[a].GetComponent<UnityEngine.UI.Image>().enabled = true;
-						// Parsed as a float, then cast back to int by CheckSkillSlotStatus, so
-						// button names must be whole numbers from 1 to 5.
-						GamePlayManager.instance.arrSlots[a+6]= float.Parse(obj.name,System.Globalization.NumberStyles.Float);
-						SaveInfo();
+						PlaceSkillInSlot(a, obj);
 						break;
 					}
 				}
@@ -742,15 +747,27 @@
 			{
 				if(arrSkillSlots[a].GetComponent<UnityEngine.UI.Image>().enabled == false)
 				{
-					arrSkillSlots[a].GetComponent<UnityEngine.UI.Image>().sprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
-					arrSkillSlots[a].GetComponent<UnityEngine.UI.Image>().enabled = true;
-					GamePlayManager.instance.arrSlots[a+6]= float.Parse(obj.name,System.Globalization.NumberStyles.Float);
-					SaveInfo();
+					PlaceSkillInSlot(a, obj);
 					break;
 				}
 			}
 			CheckSkillStatus();
 		}
+	}
+
+	/// <summary>
+	/// Shared by ChoseSkill and AutoFillSlots: shows obj's sprite in skill slot slotIndex, stores
+	/// the skill number from obj's name in arrSlots[slotIndex+6] and saves. The caller redraws
+	/// the skill roster with CheckSkillStatus.
+	/// </summary>
+	void PlaceSkillInSlot(int slotIndex, GameObject obj)
+	{
+		arrSkillSlots[slotIndex].GetComponent<UnityEngine.UI.Image>().sprite = obj.GetComponent<UnityEngine.UI.Image>().sprite;
+		arrSkillSlots[slotIndex].GetComponent<UnityEngine.UI.Image>().enabled = true;
+		// Parsed as a float, then cast back to int by CheckSkillSlotStatus, so
+		// button names must be whole numbers from 1 to 5.
+		GamePlayManager.instance.arrSlots[slotIndex+6]= float.Parse(obj.name,System.Globalization.NumberStyles.Float);
+		SaveInfo();
 	}
 	
 	/// <summary>
@@ -894,6 +911,71 @@
 		ObscuredPrefs.SetString("UserInfo",GamePlayManager.instance.jsonUser.ToString());
 	}
 	
+	/// <summary>
+	/// The army screen's auto-fill button: walks the roster in order and puts each free, owned
+	/// soldier and skill into the next empty visible slot, saving as a manual pick does. Filled
+	/// and locked slots are left alone, and nothing happens during the tutorial.
+	/// </summary>
+	public void AutoFillSlots()
+	{
+		AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Auto fill slots");
+		// The tutorial expects its own picks, one at a time.
+		if(ObscuredPrefs.GetInt("isTutorial") == 1)
+		{
+			return;
+		}
+		int slotIndex = 0;
+		for(int c = 0 ; c < characters.Length ; c++)
+		{
+			// Free means owned (frame shown) and drawn full white, as in EnoughSolierAndSkill.
+			if(!characters[c].activeInHierarchy
+			   || characters[c].GetComponent<UnityEngine.UI.Image>().color.r != 1
+			   || characters[c].GetComponent<UnityEngine.UI.Image>().sprite == GamePlayManager.instance.imgLock)
+			{
+				continue;
+			}
+			while(slotIndex < 6 && !IsEmptyVisibleSlot(arrCharacterSlots[slotIndex], GamePlayManager.instance.imgLock))
+			{
+				slotIndex++;
+			}
+			if(slotIndex >= 6)
+			{
+				break;
+			}
+			PlaceCharacterInSlot(slotIndex, characters[c]);
+			slotIndex++;
+		}
+		slotIndex = 0;
+		for(int c = 0 ; c < skills.Length ; c++)
+		{
+			if(!skills[c].activeInHierarchy || skills[c].GetComponent<UnityEngine.UI.Image>().color.r != 1)
+			{
+				continue;
+			}
+			while(slotIndex < 3 && !IsEmptyVisibleSlot(arrSkillSlots[slotIndex], GamePlayManager.instance.imgLockSkill))
+			{
+				slotIndex++;
+			}
+			if(slotIndex >= 3)
+			{
+				break;
+			}
+			PlaceSkillInSlot(slotIndex, skills[c]);
+			slotIndex++;
+		}
+		CheckSkillStatus();
+	}
+
+	/// <summary>
+	/// A slot can be auto-filled when it is shown, its Image is disabled and it is not the lock.
+	/// </summary>
+	bool IsEmptyVisibleSlot(GameObject slot, Sprite lockSprite)
+	{
+		return slot.activeInHierarchy
+			&& slot.GetComponent<UnityEngine.UI.Image>().enabled == false
+			&& slot.GetComponent<UnityEngine.UI.Image>().sprite != lockSprite;
+	}
+
 	public void StartFight()
 	{
 		AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Play Game");
